The XML helpers can only write or read a type under the root element name that the type itself declares. When a document uses another root name for the same content, the only way out today is a second, nearly identical class. Let callers choose the root element name, both when writing and when reading, for strings, readers and files alike. Any namespace or other root settings the type declares should still apply. Repeated use of the same type and name must not build a new serializer each time. Existing calls must behave exactly as they do now.

Every path through these helpers ends in a serializer built from nothing but a Type. SerializeObject constructs new XmlSerializer(cls), the string version of DeserializeObject constructs new XmlSerializer(t), and the reader version does the same from typeof(T). With that constructor the framework takes the root element from the type: the name in its XmlRoot attribute if it has one, otherwise the type's own name. There is no parameter anywhere through which a caller could say otherwise.

That hurts as soon as one shape of content appears under two names. Take a class Node with no XmlRoot attribute. Serializing it gives a document whose root is Node, and there is no way to ask for ManagedNode. In the other direction, passing typeof(Node) and the string "<ManagedNode />" to DeserializeObject ends in an InvalidOperationException, because the serializer was only told to expect Node. The content underneath would map perfectly well; only the outermost name is in the way.

The framework already has the tool for this, the XmlSerializer constructor that takes an XmlRootAttribute alongside the type. So the feature is mostly a matter of letting a root name travel from the public methods down to where the serializer is made. I add an overload with a trailing rootName to SerializeObject, to both forms of DeserializeObject, and to the file methods for writing and reading. With it, the Node example writes a ManagedNode root, and reading "<ManagedNode />" with "ManagedNode" as the name returns a Node.

The cache is what makes this more than a parameter. It is a Dictionary from Type to XmlSerializer, so it has room for exactly one serializer per type. If I kept that key and simply stored a renamed serializer in it, the first caller would decide the name for everybody: a call for Node as ManagedNode would leave behind a serializer that a later plain call for Node would pick up, and that later call would write the wrong root. The key therefore has to include the name.

Bypassing the cache for renamed roots is the tempting shortcut, and it is the wrong one. The framework keeps the serializers it generates for the plain Type constructor, but not for the one that takes a root attribute; each such construction generates code again, and that code stays loaded. A program that writes many small documents under a chosen name would get slower and grow steadily. Caching is part of making the option usable, not a refinement for later.

For the shape of the cache I considered a combined key made of the type and the name. I prefer a dictionary of dictionaries: the outer one still keyed by Type, the inner one by root name. It hashes on ordinary Type and string values, and it keeps one existing detail intact. A null type reaches TryGetValue on the outer dictionary just as it does at present, so it still fails there with the same ArgumentNullException instead of failing somewhere new.

The same lookup is currently written out three times, once per method. Adding a name and a second dictionary level to three copies would invite them to drift apart, so the lookup moves into one private helper, GetSerializer. That consolidation is in service of the feature: writing and reading must agree on how a name maps to a serializer, and with one helper they cannot disagree.

The subtle part is what the framework does with the attribute it is handed. It does not merge it with the type's own XmlRoot; it uses it instead. Suppose a class is marked with XmlRoot("Node", Namespace = "urn:example"). Passing a fresh XmlRootAttribute("ManagedNode") would produce a ManagedNode root in no namespace at all, and a reader expecting the namespace would reject it. A caller who asks for a different name has not asked to lose the namespace.

So the helper starts from the attribute the type declares and changes only ElementName on it. Fetching a custom attribute gives a newly created instance, so altering it touches nothing that others share. Copying Namespace by hand onto a new attribute would also work for that one property, but the nullable setting is awkward to copy, since the attribute distinguishes internally between a value that was set and one that was left alone. Reusing the instance avoids the question. Only when the type has no XmlRoot of its own does the helper create an empty one. I look the attribute up without inheritance, because as far as I know that is how the serializer treats it too.

A null or empty rootName means the type's own root, and both share the empty string as their inner key. In that case the helper calls the one-argument constructor, exactly as the present code does, so the existing overloads can pass null through and keep their output. Treating the empty string this way is natural, since an element cannot have an empty name.

The existing signatures stay as separate overloads and the name is not turned into an optional parameter. That keeps already compiled callers working and fits the style of the file, which offers variations as overloads. Of the null rules, the one for a null object still applies with a root name: the result is the empty string, and reading an empty string still gives null. The debug message in DeserializeObject stays as it is and is written once per call, since the shorter overload only forwards.

The new file overloads are thin. The writing one opens the file without appending and then serializes, so a failure during serialization leaves a truncated file. The reading one hands its stream to the reader version together with the name, so a mismatched root surfaces as the framework's InvalidOperationException.

The thread-safety remark on the cache needs new wording, because the first use of a new name on a known type now also changes a dictionary. I am not adding a lock: the cache is documented as unsafe for concurrent first use, and changing that is a separate decision. The remark about a per-type cache in the serialize path also has to mention the name, and the one in the string deserialize path loses its "per-type".

Tests should cover a round trip for a type without XmlRoot, through a string and through a file, checking that the root element has the chosen name and the content survives. A type with a namespace in its XmlRoot should keep that namespace under the new name. Most important is the order of use: serialize a type under a chosen name, then plainly, then under a second name, and check that each document has its own root. Finally, null and empty names should give the same text as the existing overload, and reading with a name that does not match should throw InvalidOperationException.

@@ -63,6 +63,38 @@
         }
 
         /// <summary>
+        /// Serializes an object into an xml file under the given root element name.
+        /// Uses UTF-8 encoding
+        /// </summary>
+        /// <param name="filename">Full or partial path to file which will receive serialized object.</param>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="t">The type to treat obj as when serializing</param>
+        /// <param name="rootName">The root element name, or null or empty to use the type's own.</param>
+        public static void SerializeObjectToFile(string filename, object obj, Type t, string rootName)
+        {
+            using (StreamWriter output = new StreamWriter(filename, false, Encoding.UTF8))
+            {
+                output.Write(SerializeObject(obj, t, rootName));
+            }
+        }
+
+        /// <summary>
+        /// Deserializes an object from an xml file whose root element has the given name.
+        /// Uses UTF-8 encoding
+        /// </summary>
+        /// <param name="filename">Path to the file which contains the serialized object.</param>
+        /// <param name="rootName">The root element name, or null or empty to use the type's own.</param>
+        /// <returns>The deserialized object, of type T</returns>
+        public static T DeserializeObjectFromFile<T>(string filename, string rootName)
+            where T : class, new()
+        {
+            using (StreamReader input = new StreamReader(filename, Encoding.UTF8))
+            {
+                return DeserializeObject<T>(input, rootName);
+            }
+        }
+
+        /// <summary>
         /// This method will deserialize an object given an xml file.
         /// Uses UTF-8 encoding
         /// </summary>
@@ -94,6 +126,18 @@
         /// <exception cref="System.ArgumentNullException">The <see cref="System.IO.Stream"/> is null.</exception>
         public static string SerializeObject(object obj, Type cls)
         {
+            return SerializeObject(obj, cls, null);
+        }
+
+        /// <summary>
+        /// Serializes an object into a string under the given root element name.
+        /// </summary>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="cls">The type to treat obj as when serializing</param>
+        /// <param name="rootName">The root element name, or null or empty to use the type's own.</param>
+        /// <returns>A serialized string representing the object.</returns>
+        public static string SerializeObject(object obj, Type cls, string rootName)
+        {
             // A null object produces an empty string rather than an exception, and
             // DeserializeObject turns an empty string back into null.
             if (obj == null)
@@ -103,14 +147,8 @@
 
             // Make an xml serializer and have that
             // write out our object.
-            XmlSerializer serializer;
-            // Serializers are cached per type, one instance for each distinct Type.
-            serializers_.TryGetValue(cls, out serializer);
-            if (serializer == null)
-            {
-                serializer = new XmlSerializer(cls);
-                serializers_[cls] = serializer;
-            }
+            // Serializers are cached per type and root element name.
+            XmlSerializer serializer = GetSerializer(cls, rootName);
 
             // The StreamWriter writes a UTF-8 byte order mark, which UTF8ByteArrayToString strips
             // so the string starts with the XML declaration.
@@ -149,6 +187,18 @@
         /// <returns>The Deserialized object, or null if the string is null or empty</returns>
         /// <exception cref="InvalidOperationException">There is an error deserializing the object.</exception>
         public static object DeserializeObject(Type t, string s)
+        {
+            return DeserializeObject(t, s, null);
+        }
+
+        /// <summary>
+        /// Deserializes an object from a string whose root element has the given name.
+        /// </summary>
+        /// <param name="t">The type of the object to deserialize.</param>
+        /// <param name="s">The serialized string representing the object to deserialize.</param>
+        /// <param name="rootName">The root element name, or null or empty to use the type's own.</param>
+        /// <returns>The Deserialized object, or null if the string is null or empty</returns>
+        public static object DeserializeObject(Type t, string s, string rootName)
         {            
             // The whole input string is logged at debug level, so large payloads appear in full in
             // the log.
@@ -161,14 +211,8 @@
                 return null;
             }
 
-            XmlSerializer serializer;
-            // Shares the per-type serializer cache with the serialize methods.
-            serializers_.TryGetValue(t, out serializer);
-            if (null == serializer)
-            {
-                serializer = new XmlSerializer(t);
-                serializers_[t] = serializer;
-            }
+            // Shares the serializer cache with the serialize methods.
+            XmlSerializer serializer = GetSerializer(t, rootName);
 
             // We're doing a little bit of trimming here 
             string trimmed = s.Trim();
@@ -191,6 +235,18 @@
         public static T DeserializeObject<T>(TextReader reader)
             where T : class, new()
         {
+            return DeserializeObject<T>(reader, null);
+        }
+
+        /// <summary>
+        /// Deserializes an object from a TextReader whose root element has the given name.
+        /// </summary>
+        /// <param name="reader">The reader which will produce a serialized object to be deserialized.</param>
+        /// <param name="rootName">The root element name, or null or empty to use the type's own.</param>
+        /// <returns>The Deserialized object, of type T</returns>
+        public static T DeserializeObject<T>(TextReader reader, string rootName)
+            where T : class, new()
+        {
             // check for valid reader
             if (null == reader)
             {
@@ -199,14 +255,7 @@
                 throw new ArgumentNullException("reader");
             }
 
-            Type cls = typeof(T);
-            XmlSerializer serializer;
-            serializers_.TryGetValue(cls, out serializer);
-            if (null == serializer)
-            {
-                serializer = new XmlSerializer(cls);
-                serializers_[cls] = serializer;
-            }
+            XmlSerializer serializer = GetSerializer(typeof(T), rootName);
 
             // Malformed XML surfaces as InvalidOperationException from Deserialize; the cast below
             // throws InvalidCastException if the root maps to a different type.
@@ -242,10 +291,55 @@
 
 
         /// <summary>
-        /// Dictionary is not thread-safe, so concurrent first use of a type from several threads
-        /// can race on this cache.
-        /// </summary>
-        static private readonly Dictionary<Type, XmlSerializer> serializers_ = new Dictionary<Type, XmlSerializer>();
+        /// Returns the serializer for a type and root element name, creating it on first use.
+        /// </summary>
+        /// <param name="cls">The type to serialize or deserialize.</param>
+        /// <param name="rootName">The root element name, or null or empty to use the type's own.</param>
+        /// <returns>The cached serializer</returns>
+        private static XmlSerializer GetSerializer(Type cls, string rootName)
+        {
+            // The empty key stands for the type's own root element.
+            string rootKey = rootName ?? String.Empty;
+
+            Dictionary<string, XmlSerializer> byRoot;
+            serializers_.TryGetValue(cls, out byRoot);
+            if (byRoot == null)
+            {
+                byRoot = new Dictionary<string, XmlSerializer>();
+                serializers_[cls] = byRoot;
+            }
+
+            XmlSerializer serializer;
+            byRoot.TryGetValue(rootKey, out serializer);
+            if (serializer == null)
+            {
+                if (rootKey.Length == 0)
+                {
+                    serializer = new XmlSerializer(cls);
+                }
+                else
+                {
+                    // The root given to XmlSerializer replaces the type's own XmlRoot attribute
+                    // entirely, so start from that attribute to keep its namespace and other settings.
+                    XmlRootAttribute root =
+                        (XmlRootAttribute)Attribute.GetCustomAttribute(cls, typeof(XmlRootAttribute), false)
+                        ?? new XmlRootAttribute();
+                    root.ElementName = rootKey;
+                    serializer = new XmlSerializer(cls, root);
+                }
+                byRoot[rootKey] = serializer;
+            }
+
+            return serializer;
+        }
+
+        /// <summary>
+        /// Serializers by type, then by root element name.
+        /// Dictionary is not thread-safe, so concurrent first use of a type or root name from
+        /// several threads can race on this cache.
+        /// </summary>
+        static private readonly Dictionary<Type, Dictionary<string, XmlSerializer>> serializers_ =
+            new Dictionary<Type, Dictionary<string, XmlSerializer>>();
         static private readonly ILog mLog = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
